The hint tests make extra work for anyone writing a scenario with already-bought hints. The list of unlocked levels can only be given positionally after every other argument, so calls read as bare numbers like `Level(14, 0, 0, true, 14, 6, 9)`. The escape-to-menu-and-open-level script is also copied by hand in several tests. Unlocked hints have little coverage of their own. Nothing checks that an unlocked hint shows on entry for free, that it belongs only to its level, or that a used hint stays shown when the player comes back. Setting up these cases should be easy, and they should be covered.

The level helper at the top of the test class opens the main menu and writes the game data directly. It sets `firstOpen`, `lastLevel`, the hint and diamond counts and the tutorial flag, and `AddRange`s the unlocked levels into `unlockedHints`. It saves, then taps through to level `n`. The unlocked levels arrive as a `params int[] unlocked` at the end of the signature. Because of that, a caller who wants to unlock anything has to spell out every optional argument before it. The circle test admits this in a comment ("Positional arguments, because the params list of unlocked levels (14, 6 and 9) has to follow every other argument"). The controller test writes `Level(8, 0, 0, true, 8, 11)` with no comment at all, and a reader has to count positions to see that 8 is the level and also an unlocked id.

That is the awkwardness I want gone. The cleanest fix is to make the parameter an ordinary optional array, `int[] unlocked = null`, so it can be named like `hints:` and `diamonds:` already are. Then `Level(14, unlocked: new[] { 14, 6, 9 })` says what it means, and the apologetic comment can go. I could leave `params` and switch the call sites to the named form with an array. But then the signature would still invite the positional form the comment warns about, and a stray number at the end of a call would silently become an unlocked level. Since the helper is private to this class and only two calls pass unlocked levels, changing the signature is safe.

With a default of null, the body must not hand null to `AddRange`. I guard the call with a null check, so the default means "nothing unlocked", exactly what the old empty `params` array meant. The comment above the helper currently says only "The main menu, then level n from the level menu (all levels open)". I extend it to say that the levels in `unlocked` start with their hints already bought, because that is now something a caller chooses by name.

The second piece of setup is moving between levels. Four places run the same script, "key Escape\nwait 3\nclick N\nwait 3": twice in the circle test (levels 6 and 9), once in the controller test (level 11, with a drag appended), and once in the restart test (level 5). I add a small `Reopen(Play p, int n)` helper next to the other one-line helpers. It returns whatever `p.Do` returns, so a caller that wants the screen dump can still read it. The new scenarios below need to leave a level and come back, and writing that script a fifth and sixth time would make the duplication worse.

Where the old script continued after the level opened, as in the controller test ("...click 11\nwait 3\ndown -0.8 0.6\nwait 1"), I split it into `Reopen(p, 11)` followed by `p.Do("down -0.8 0.6\nwait 1")`. The tests already chain `p.Do` calls freely, for instance `p.Do("tap 0 -1.5...")` followed by `p.Do("wait 0.6")` in the circle test. So running the commands in two calls instead of one should be equivalent. The Escape, the three-second waits and the click are unchanged, so every assertion after them sees the same state.

Now the coverage gap. Of the tests that touch unlocked hints, the circle and controller tests use unlocking only as setup for checking positions, windows and snapping. The tutorial test checks that level 3's hint survives a restart. The shaking test calls `D.UnlockHint(2)` mid-test and shows that using a hint then costs nothing. Nothing checks the simplest promise on its own: if a level's hint is already bought, entering the level shows the circle and leaves the hint count alone.

The first new case opens level 2 with one hint in stock and level 2 unlocked. It asserts that `Center(0)` is already true and that `numberOfHints` is still 1. It then taps at (0, -0.3), the same tap that completes hint 0 in the first test, and asserts that `H(0).Done`. This pins that an unlocked circle is the real hint, not a decoration. In the helper's old form this test would have been written `Level(2, 1, 0, true, 2)`. In the new form it reads `Level(2, hints: 1, unlocked: new[] { 2 })`.

The second case checks that unlocking is per level. It opens level 2 with only level 3 unlocked and asserts that `Center(0)` is false and that `D.WasHintUnlocked(2)` is false. It then reopens level 3 and asserts that `Center(0)` is true there. The level-3 half rests on what the tutorial test already shows: with level 3 unlocked, its hint 0 is shown after a restart. So I expect it to hold with the three-second wait that `Reopen` gives. Without the first half, a bug that showed every hint whenever any hint was unlocked would go unnoticed, because every existing setup unlocks the very level it opens.

The third case follows the path a player actually takes. It opens level 2 with one hint, uses it through the hint menu exactly as the first test does, and checks that the count drops to 0. It then leaves with `Reopen(p, 2)` and returns. The circle must be shown again, the count must still be 0, and the saved data must still contain "\"unlockedHints\":[2]". That last check catches a level being appended a second time on re-entry, which would turn the saved list into `[2,2]`. It reuses the exact string the first test already asserts, so it depends on no new assumption about the save format.

A concrete before-and-after for the helper: under the present lines, `Level(8, 0, 0, true, 8, 11)` opens level 8 with no hints and no diamonds and unlocks levels 8 and 11. `Level(8, unlocked: new[] { 8, 11 })` does the same under the new lines, because the defaults for hints, diamonds and the tutorial flag are 0, 0 and true. A call like `Level(3, tutorialSeen: false)` passes no unlocked list. Before, the params array was empty; now the null guard skips `AddRange`. Either way `unlockedHints` gains nothing, so the tutorial test's expectation of "\"unlockedHints\":[3]" after the tutorial still holds.

There are edge cases in the waits. `Reopen` keeps the three-second wait after the click that every copy of the script used, so circles with a start condition, like level 6's window or level 9's second hint, see the same timing as before. The new tests only look at hint 0 of levels 2 and 3. In the existing tests both are shown within two seconds of the hint being used or of a restart, so three seconds leaves a margin.

No existing assertion is removed or weakened. The comment explaining the positional arguments is replaced by the named call, because it would otherwise be false. The other comments in those tests, about the 250 frames, the 0.1 s margins and the further 0.6 s for hint 1, still describe the code that follows them unchanged.

What the new tests pin down, taken together: an unlocked hint shows on entry without spending stock, stays completable, belongs to its own level only, and is recorded once no matter how often the level is entered. Those are the promises a player relies on after paying for a hint.

@@ -5,8 +5,9 @@
 {
     static GameData D => DataManager.Data;
 
-    // The main menu, then level n from the level menu (all levels open).
-    static Play Level(int n, int hints = 0, int diamonds = 0, bool tutorialSeen = true, params int[] unlocked)
+    // The main menu, then level n from the level menu (all levels open). The levels in unlocked
+    // start with their hints already bought.
+    static Play Level(int n, int hints = 0, int diamonds = 0, bool tutorialSeen = true, int[] unlocked = null)
     {
         var p = new Play().ToMainMenu();
         D.firstOpen = false;
@@ -14,7 +15,10 @@
         D.numberOfHints = hints;
         D.numberOfDiamonds = diamonds;
         D.hintTutorialShowed = tutorialSeen;
-        D.unlockedHints.AddRange(unlocked);
+        if (unlocked != null)
+        {
+            D.unlockedHints.AddRange(unlocked);
+        }
         DataManager.Save();
         p.Do("tap 0 -0.5\nwait 5\nclick " + n + "\nwait 3");
         return p;
@@ -24,6 +28,9 @@
     static bool Center(int id) => H(id).hint.activeSelf && H(id).hintCenter.activeSelf;
     static Transform Shape(int id) => GameObject.Find("Shape " + id).transform;
     static float Timer => MovementsPeriodController.Instance.timer;
+
+    // Back to the level menu from a level, then level n.
+    static string Reopen(Play p, int n) => p.Do("key Escape\nwait 3\nclick " + n + "\nwait 3");
 
     // Largest |value| over some frames.
     static float Max(System.Func<float> value, int frames = 20)
@@ -77,9 +84,7 @@
     [Fact]
     public void CirclesRideTheirShapeKeepTheirWindowAndWaitForTheirCondition()
     {
-        // Positional arguments, because the params list of unlocked levels (14, 6 and 9) has to
-        // follow every other argument.
-        var p = Level(14, 0, 0, true, 14, 6, 9);
+        var p = Level(14, unlocked: new[] { 14, 6, 9 });
         var x = Shape(0).position.x;
         p.Do("wait 0.5");
         Assert.True(Center(0));
@@ -87,7 +92,7 @@
         // The circle follows its shape as the shape moves.
         Assert.Equal(Shape(0).position, H(0).transform.position);
 
-        p.Do("key Escape\nwait 3\nclick 6\nwait 3");
+        Reopen(p, 6);
         bool inside = false, outside = false;
         // 250 frames is about 4.2 s at 60 per second. The 0.1 s margins around the window absorb
         // frame steps, and the gaps between the two bands are not checked.
@@ -99,7 +104,7 @@
         }
         Assert.True(inside && outside);
 
-        p.Do("key Escape\nwait 3\nclick 9\nwait 3");
+        Reopen(p, 9);
         Assert.True(Center(0));
         Assert.False(Center(1));
         Assert.Equal(new Vector3(0, -1.5f, 0), H(1).transform.position);
@@ -115,7 +120,7 @@
     [Fact]
     public void ControllerHintsPointTheWayAndSnapWhenMovedThatWay()
     {
-        var p = Level(8, 0, 0, true, 8, 11);
+        var p = Level(8, unlocked: new[] { 8, 11 });
         var c = Object.FindObjectOfType<ShapeTransformControllerHint>();
         // The arrow points at 225°, within 1°.
         Assert.Equal(225f, c.hintArrowContainer.eulerAngles.z, 1f);
@@ -125,7 +130,8 @@
         Assert.Equal(new Vector3(0, 1, 0), Shape(1).position);
         Assert.True(Center(0));
 
-        p.Do("key Escape\nwait 3\nclick 11\nwait 3\ndown -0.8 0.6\nwait 1");
+        Reopen(p, 11);
+        p.Do("down -0.8 0.6\nwait 1");
         Assert.Equal(60f, Shape(0).eulerAngles.z, 2f);
         p.Do("wait 3\nup");
         Assert.Equal(0f, Shape(0).eulerAngles.z);
@@ -136,7 +142,7 @@
     public void HintButtonHighlightedOnTheThirdRestartInARow()
     {
         var p = Level(4);
-        p.Do("key Escape\nwait 3\nclick 5\nwait 3");
+        Reopen(p, 5);
         for (int i = 1; i <= 3; i++)
         {
             p.Do("click RestartButton\nwait 2");
@@ -163,4 +169,40 @@
         Assert.DoesNotContain("TutorialHintButton", p.Do("click RestartButton\nwait 2\nscreen"));
         Assert.True(Center(0));
     }
+
+    [Fact]
+    public void UnlockedHintShowsOnEntryAndCostsNothing()
+    {
+        // Level 2's hint is already bought, so it shows as soon as the level opens and the one hint
+        // in stock is not touched.
+        var p = Level(2, hints: 1, unlocked: new[] { 2 });
+        Assert.True(Center(0));
+        Assert.Equal(1, D.numberOfHints);
+        p.Do("tap 0 -0.3\nwait 1");
+        Assert.True(H(0).Done);
+    }
+
+    [Fact]
+    public void UnlockedHintBelongsToItsOwnLevel()
+    {
+        // Only level 3's hint is unlocked: level 2 stays without its circle, level 3 shows it.
+        var p = Level(2, unlocked: new[] { 3 });
+        Assert.False(Center(0));
+        Assert.False(D.WasHintUnlocked(2));
+        Reopen(p, 3);
+        Assert.True(Center(0));
+    }
+
+    [Fact]
+    public void UsedHintStaysShownAfterLeavingAndComingBack()
+    {
+        var p = Level(2, hints: 1);
+        p.Do("click HintButton\nwait 1\nclick UseHintButton\nwait 1");
+        Assert.Equal(0, D.numberOfHints);
+        Reopen(p, 2);
+        // Coming back shows the circle again without spending a hint, and the level is recorded once.
+        Assert.True(Center(0));
+        Assert.Equal(0, D.numberOfHints);
+        Assert.Contains("\"unlockedHints\":[2]", MenuTests.Saved);
+    }
 }
